Once the view limit is used up, rewarded videos can stay unavailable far longer than the cooldown if the device clock was ahead when the viewing window began and was later corrected. A stored window start that is empty or unreadable makes the availability checks throw instead of answering. Both checks should recover by beginning a fresh window. Windows with a sensible start must behave as they do now.

Both CanShowVideo and ShowVideoIfAvailable read the window start from PlayerPrefs, subtract it from currentTime, and begin a new window only when the difference exceeds _coolDown. That assumes the stored start is readable and lies in the past. Neither is guaranteed, because the time comes from the caller, and the wrapper passes DateTime.UtcNow, which follows the device clock. If the clock runs ahead when a window starts and is then corrected, the difference turns negative, and a negative number never exceeds a positive cooldown.

Take a cooldown of 14000, a limit of 3, three counted views and a stored start of 06/10/2024 12:00:00, with the clock now back at 06/09/2024 12:00:00. Today the difference is -86400 seconds, nothing restarts, 3 < 3 is false, and it stays false until the clock passes the stored start by more than 14000 seconds, over a day away. With the new check, -86400 fails the lower bound, the start is rewritten to the current time, the count becomes 0 and the answer is true. The other case is an empty string, which GetString returns when the key is absent, for instance if the preferences are cleared while this object is alive. DateTime.Parse throws a FormatException on it, and in the wrapper that would surface from a property getter. Under the new code the parse simply fails and a window starts at currentTime.

The same window logic sits in both methods, so I move it into one private method, RestartWindowIfNeeded, rather than patch two copies that could drift apart. It returns early only when the start parses and the elapsed time is between zero and the cooldown inclusive; every other case writes a new start and zeroes the count. I considered clamping a future start to now while keeping the count, but the views already counted belong to a window whose real beginning is unknown, and a player at the limit would still wait a full extra cooldown. Starting over matches what expiry already does.

The upper bound keeps its present meaning: at exactly 14000 seconds the window continues, and at 14001 it restarts. The invariant-culture text drops fractions of a second, so a start just written is never later than the time it came from, and an immediate second check does not restart the window by accident. A tiny backward clock adjustment can restart a window only if it lands before the start, which is a narrow case and costs at most a few extra views. The stored format and keys do not change.

Tests should pin down a future start with the count at the limit, an empty and a garbage start, and elapsed times of 0, 14000 and 14001 seconds, through both public methods. They should also assert the stored start and count afterwards, since a correct boolean alone would not show that the window was really rewritten.

@@ -113,19 +113,34 @@
                 return false;
             }
 
-            var firstShowTime = DateTime.Parse(PlayerPrefs.GetString(FirstAdsViewedTime), CultureInfo.InvariantCulture);
-
-            var timeSpan = currentTime - firstShowTime;
             // Example: with cooldown 14000, limit 3 and 3 views counted, the result is false 10000
             // seconds after the window start. At 14001 seconds the window restarts, the count
             // becomes 0 and the result is true. So a check also writes PlayerPrefs.
-            if(timeSpan.TotalSeconds > _coolDown)
-            {
-                PlayerPrefs.SetString(FirstAdsViewedTime, currentTime.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt(ViewedAdsCount, 0);
-            }
+            RestartWindowIfNeeded(currentTime);
 
             return PlayerPrefs.GetInt(ViewedAdsCount) < _availableViewsCount;
+        }
+
+        /// <summary>
+        /// Начинает новое окно просмотров, если текущее истекло или его начало непригодно.
+        /// </summary>
+        /// <param name="currentTime">Текущее время.</param>
+        private void RestartWindowIfNeeded(DateTime currentTime)
+        {
+            DateTime firstShowTime;
+            if (DateTime.TryParse(PlayerPrefs.GetString(FirstAdsViewedTime), CultureInfo.InvariantCulture, DateTimeStyles.None, out firstShowTime))
+            {
+                // A negative value means the device clock was set back after the window started;
+                // waiting for it to catch up could block videos far longer than the cooldown.
+                var elapsedSeconds = (currentTime - firstShowTime).TotalSeconds;
+                if (elapsedSeconds >= 0 && elapsedSeconds <= _coolDown)
+                {
+                    return;
+                }
+            }
+
+            PlayerPrefs.SetString(FirstAdsViewedTime, currentTime.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(ViewedAdsCount, 0);
         }
 
         /// <summary>
@@ -149,14 +164,7 @@
                 return false;
             }
 
-            var firstShowTime = DateTime.Parse(PlayerPrefs.GetString(FirstAdsViewedTime), CultureInfo.InvariantCulture);
-
-            var timeSpan = currentTime - firstShowTime;
-            if (timeSpan.TotalSeconds > _coolDown)
-            {
-                PlayerPrefs.SetString(FirstAdsViewedTime, currentTime.ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt(ViewedAdsCount, 0);
-            }
+            RestartWindowIfNeeded(currentTime);
 
             return PlayerPrefs.GetInt(ViewedAdsCount) < _availableViewsCount;
         }
